The pointer spawner only works for a single round. When a new round starts after an earlier one has ended, the navigators from the previous round stay in the scene, still tracking the old agents. A fresh set is added next to them, and the pointer canvas stays hidden because nothing turns it back on after TimeUp or GameOver. Each start of play should leave exactly one visible pointer per current agent. Nothing from an earlier round should remain, so that restarting or replaying a match inside the same scene shows correct pointers.

Today the spawner reacts to three signals. GameStarted runs CreateNavigators, which returns straight away when SpawnAgentsAtFirst is false. Otherwise it instantiates one BotNavigator per entry in controller.Agents, parents it under PointersCanvas.transform, and sets its target, label, colours and name. TimeUp and GameOver both run OnGameOver, which calls PointersCanvas.gameObject.SetActive(false). Nothing records the navigators that are built, nothing ever destroys them, and nothing sets the canvas active again.

That is fine for a scene that only ever plays one round, but the signal setup does not guarantee that. As long as the spawner stays enabled it stays registered, so a second GameStarted reaches CreateNavigators again. Take a round with three agents. The first GameStarted gives three navigators on a visible canvas. GameOver hides the canvas. A second GameStarted with three agents then leaves six navigator children under a canvas that is still inactive. Three of them point at the previous round's agents, and none of them are visible. The player sees no pointers for the whole second round. If the old agents have been destroyed in the meantime, the stale navigators also hold dead targets.

I want the start of every round to reset the pointer state. That means three things: remove whatever navigators the spawner made before, make the canvas active again, and then build the new set. To remove only what this component created, I keep a list of the spawned BotNavigator instances instead of wiping every child of PointersCanvas. The canvas is a public field and could probably hold other UI that I have no business destroying, so clearing all of its children would be too broad. The list also means the spawner no longer relies on the canvas hierarchy to know what it owns.

Another option would be to destroy the navigators in OnGameOver rather than at the next start. I keep OnGameOver as it is, only hiding the canvas, because the end-of-round screen might still want the pointers frozen in place behind it. Hiding them is also what both TimeUp and GameOver do today, and that behaviour should not change. Doing the cleanup when the next GameStarted arrives is the single moment where I know old pointers are definitely stale.

The ordering inside CreateNavigators matters. The cleanup and the canvas reactivation have to happen before the SpawnAgentsAtFirst check. Suppose the new round does not spawn agents at first. Leftover navigators from the last round would still be wrong to show, so they must go either way. For that case the canvas comes back active but empty, which is harmless. Each navigator that is instantiated in the loop gets added to the list right after it is configured, so the list always mirrors what exists.

The cleanup itself needs one guard. A navigator may already have been destroyed by something else, such as the canvas being torn down or another script removing it, so I check each entry against null before calling Destroy on its gameObject. In Unity a destroyed object compares equal to null. After the loop I clear the list so it never holds references across rounds. I put this in a small private helper, ClearNavigators, next to OnGameOver, because it is a distinct step and reads better by name inside CreateNavigators.

The other parts stay as they are. The controller is still found once in Start, and its comment about GameStarted needing to arrive after Start remains true, so I leave it. GetRandomColor is untouched. The public fields NavigatorPrefab and PointersCanvas keep their names, which matters because the scene setup adds a NavigatorSpawner by type and probably wires those fields by name. The new list is a private readonly field, initialised at declaration, so it exists before any signal can arrive. The file needs System.Collections.Generic for List, which it does not import yet. The header comment describes what GameStarted does, so it has to mention that earlier navigators are destroyed and the canvas is shown again.

Under the new lines, the same two-round example gives three navigators on a visible canvas after the first GameStarted. GameOver hides the canvas. The second GameStarted destroys those three, reactivates the canvas, and builds three new ones named after the current agents' Title with the "_Navigator" suffix. The end state is three children and a visible canvas, not six children on a hidden canvas. For a second round with SpawnAgentsAtFirst false, the old three are still destroyed and the canvas is active with no navigators.

A play-mode test should raise GameStarted twice with a GameOver in between. It should then assert that PointersCanvas is active and that the number of BotNavigator children equals controller.Agents for the second round. A second case should send a GamePlayInfo with SpawnAgentsAtFirst false after a normal round and check that no navigators remain. A third case should destroy one navigator by hand before the next GameStarted, to confirm the null check keeps the cleanup from throwing.

@@ -1,9 +1,11 @@
 /*
  * Adds an on-screen pointer for each AI agent when play starts and hides all the pointers when the
- * round ends. It listens for signals only while enabled. GameStarted builds one BotNavigator per
- * agent of the GameController found in Start, and both TimeUp and GameOver deactivate the pointer
+ * round ends. It listens for signals only while enabled. GameStarted first destroys the navigators
+ * left over from any earlier round and shows the pointer canvas again, then builds one BotNavigator
+ * per agent of the GameController found in Start. Both TimeUp and GameOver deactivate the pointer
  * canvas.
  */
+using System.Collections.Generic;
 using Bratenor.Game.Core;
 using Bratenor.Game.Signal;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// has run.
         /// </summary>
         private GameController controller;
+
+        /// <summary>
+        /// Every navigator this spawner has created for the current round. It is emptied at the start
+        /// of each round so pointers never pile up or keep tracking agents from an earlier round.
+        /// </summary>
+        private readonly List<BotNavigator> spawnedNavigators = new List<BotNavigator>();
 
         private void OnEnable()
         {
@@ -48,6 +56,11 @@
 
         private void CreateNavigators(GamePlayInfo gamePlayInfo)
         {
+            // A new round starts from a clean slate: pointers from an earlier round are removed and
+            // the canvas hidden by TimeUp or GameOver is shown again.
+            ClearNavigators();
+            PointersCanvas.gameObject.SetActive(true);
+
             // Nothing is created unless agents are spawned at the start of play.
             if (!gamePlayInfo.SpawnAgentsAtFirst)
                 return;
@@ -64,6 +77,7 @@
                 botNavigator.AssignedBot = agent;
                 botNavigator.GetComponent<Image>().color = agent.BotColor;
                 botNavigator.name = agent.Title + "_Navigator";
+                spawnedNavigators.Add(botNavigator);
             }
         }
 
@@ -73,6 +87,18 @@
             PointersCanvas.gameObject.SetActive(false);
         }
 
+        private void ClearNavigators()
+        {
+            // Only navigators made by this spawner are destroyed; other children of the canvas stay.
+            foreach (var navigator in spawnedNavigators)
+            {
+                // A navigator may already have been destroyed elsewhere.
+                if (navigator != null)
+                    Destroy(navigator.gameObject);
+            }
+            spawnedNavigators.Clear();
+        }
+
 
         private Color GetRandomColor()
         {
